A census map can be read from every layout from 1 upward, but it can only be written in layout 5. A reader that knows only an earlier layout can therefore not be given a buffer made for it. Let the caller choose any layout from 1 to 5 when writing. By default nothing may vanish silently: if the chosen layout has no room for a field that holds something other than its starting value, refuse and say which fields, unless the caller accepts the loss. Callers should also be able to ask beforehand. The existing write must produce exactly what it does today.

Reading and writing are lopsided here. The read side in tll is a ladder of comparisons against 1, 2, 3, 4 and 5, and each rung takes the fields that layout added. The write side in rtt has no ladder at all: it passes the constant version, which is 5, to the rltrrrl constructor and then writes all eight fields without a condition. So the record understands five layouts on the way in and only one on the way out.

That matters when the consumer of a buffer is older than the producer. Something that knows layout 3 expects Values, Points, the two settings and Level, and nothing after that. Today it can only be handed a layout 5 buffer with a list of user points and two more bytes behind Level. Whether it copes with the surplus is its own affair, and it probably should not have to.

The header comment gives the rule that makes this cheap: each newer version appends fields to the one before. Because layouts only ever append, an older layout is a prefix of the newest field sequence. Writing layout 3 means making the same calls in the same order and stopping after Level. No field has to be converted, moved or written differently.

The first half of the change is therefore a private Write that takes the layout as a byte and guards each group of fields with the same kind of comparison that tll uses. Values and Points need no guard, since layout 1 already has them. rtt becomes a call to Write with version, and at layout 5 every guard is true, so the calls run in the order they run in now, with the same arguments. That is what keeps current callers and saved buffers safe.

The layout goes into the rltrrrl constructor, where 5 goes today. On the read side the version comes back out of the matching constructor as a byte, so I infer that the writer puts its argument at the front of the buffer. Passing a byte variable instead of an integer constant should suit that constructor whether it takes a byte or an int, though its declaration is worth a look before I build on it.

Once reader and writer both have a ladder, bare numbers become a hazard: someone could move a field in one and forget the other. I give each step a private constant named after what it brought in, ValuesLayout through PrecisionLayout, and use them on both sides. The constant version is then defined as PrecisionLayout, so it still equals 5. In tll only the spelling of the comparisons changes; the values are the same, and a buffer with a version above 5 still passes all five of them as it does now.

The harder question is what to do with data that an old layout cannot carry. Truncating quietly would be the simplest code, but it is a poor default for a record somebody may be saving: a list of user points would be gone and nobody would be told. Always refusing is too strict, because a caller feeding an old reader may know perfectly well that the extras are expendable. So the public method, SaveAs, takes the layout and an allowLoss flag, and the caller has to state which of the two it wants.

To refuse sensibly I need to know what counts as lost. Being absent from the layout is not enough, or layout 1 would be refused for every record. The header says that fields a buffer lacks keep their current values, so a new record that reads an old buffer ends up with its own starting values there. A field is lost only if it differs from that starting value. LostIn makes this comparison and returns the names, so a caller can ask first and show the answer, and SaveAs uses the same list for its message.

The starting values LostIn compares with are Scale.Coarse, Option.First, LevelMedium, no user points, and 0 for Base and Precision. They have to agree with the field initialisers, and Level is the one to watch, because its neutral value is LevelMedium and not 0. For UserPoints a null list counts the same as an empty one: tll already replaces a null list with an empty one when it reads, so the distinction does not survive layout 5 either, and reporting it as a loss would be wrong.

Take a record whose ScaleSetting is Fine and whose other optional fields have their starting values. Under the present code the only result is a layout 5 buffer with all eight fields. With the new code SaveAs(2, false) writes Values, Points, Fine and First and stops there, which loses nothing for a new record that reads it. SaveAs(1, false) throws an InvalidOperationException with the text "Layout 1 cannot hold ScaleSetting", and rtt still gives the layout 5 buffer.

Now take a record with one user point and a Precision of 4, the rest at starting values. LostIn(3) returns UserPoints and Precision in that order, and SaveAs(3, false) throws with "Layout 3 cannot hold UserPoints, Precision". SaveAs(3, true) writes Values, Points, the two settings and Level. LostIn(4) returns only Precision, and LostIn(5) is empty, so SaveAs(5, false) never refuses and matches rtt.

Layouts outside the range get their own check, before the question of loss. Layout 0 would make a buffer that tll takes nothing from, and layout 6 would label a buffer with a version this record does not define. Both throw ArgumentOutOfRangeException, whatever allowLoss says, because accepting lost fields is not the same as asking for a layout that does not exist. The bounds in the message come from ValuesLayout and version, so it reads "Layout must be from 1 to 5" and follows along if a sixth layout is ever added.

I considered having rtt choose the oldest layout that loses nothing. It would give smaller buffers, but it would change what every current caller gets, and a record would hop between layouts as its fields change. I also considered a settable field for the layout to write, but then rtt would depend on hidden state and a forgotten setting could drop data far from where it was set. An explicit argument on a separate method avoids both. One limit remains: the points themselves are written by whatever serialisation rrtrll has, and if that has layouts of its own, this choice does not reach them.

Tests should first pin that rtt and SaveAs(5, false) give equal bytes for a fully filled record. Then, for each layout from 1 to 5, they should write with allowLoss set, read into a new record, and check that the fields of that layout come back and the later ones hold their starting values. The refusals need one case per optional field, including a Level of LevelLow at layout 2, which a comparison with 0 would miss. A null UserPoints at layout 3 should pass, and layouts 0 and 6 should throw with allowLoss both ways.

@@ -1,6 +1,7 @@
 /*
  * Holds a census map record of values, points, scale and option settings, a level, user points and
- * two byte settings, written in its newest layout and read back from any layout from 1 upward.
+ * two byte settings, written in its newest layout, or by SaveAs in any layout from 1 up to the
+ * newest, and read back from any layout from 1 upward.
  * Reading is cumulative: each newer version appends fields to the one before, and fields a buffer
  * lacks keep their current values. Load reads, fills unset goa values with FixUp, then links every
  * non-null point and user point to the given parent.
@@ -24,7 +25,14 @@
             Second = 1,
             Third = 2
         }
-        const int version = 5;
+        // The layout that first held each group of fields, shared by reading and writing.
+        const byte ValuesLayout = 1;
+        const byte SettingsLayout = 2;
+        const byte LevelLayout = 3;
+        const byte UserPointsLayout = 4;
+        const byte PrecisionLayout = 5;
+
+        const int version = PrecisionLayout;
         public List<float> Values;
 
         public List<rrtrll> Points = new List<rrtrll>();
@@ -68,15 +76,90 @@
 
         public byte[] rtt()
         {
-            rltrrrt l = new rltrrrl(version);
+            return this.Write(version);
+        }
+
+        /// <summary>
+        /// Writes the given layout, from 1 up to the newest. Unless allowLoss is set, a layout that
+        /// would lose any field named by LostIn is refused.
+        /// </summary>
+        public byte[] SaveAs(byte layout, bool allowLoss)
+        {
+            if (layout < ValuesLayout || layout > version)
+            {
+                throw new ArgumentOutOfRangeException("layout", "Layout must be from " + ValuesLayout + " to " + version);
+            }
+            if (!allowLoss)
+            {
+                List<string> lost = this.LostIn(layout);
+                if (lost.Count > 0)
+                {
+                    throw new InvalidOperationException("Layout " + layout + " cannot hold " + string.Join(", ", lost.ToArray()));
+                }
+            }
+            return this.Write(layout);
+        }
+
+        /// <summary>
+        /// Names the fields that the given layout has no room for and that differ from their value
+        /// on a new object, which is what a new object keeps when it reads such a buffer.
+        /// </summary>
+        public List<string> LostIn(byte layout)
+        {
+            List<string> lost = new List<string>();
+            if (layout < SettingsLayout && this.ScaleSetting != Scale.Coarse)
+            {
+                lost.Add("ScaleSetting");
+            }
+            if (layout < SettingsLayout && this.OptionSetting != Option.First)
+            {
+                lost.Add("OptionSetting");
+            }
+            if (layout < LevelLayout && this.Level != LevelMedium)
+            {
+                lost.Add("Level");
+            }
+            // A null list reads back as an empty one in every layout, so it is no loss.
+            if (layout < UserPointsLayout && this.UserPoints != null && this.UserPoints.Count > 0)
+            {
+                lost.Add("UserPoints");
+            }
+            if (layout < PrecisionLayout && this.Base != 0)
+            {
+                lost.Add("Base");
+            }
+            if (layout < PrecisionLayout && this.Precision != 0)
+            {
+                lost.Add("Precision");
+            }
+            return lost;
+        }
+
+        byte[] Write(byte layout)
+        {
+            rltrrrt l = new rltrrrl(layout);
+
+            // Same order as in tll; an older layout just stops earlier.
             l.lrrltl(this.Values);
             l.lrrrlr(this.Points);
-            l.lrrrrt(this.ScaleSetting);
-            l.lrrrrt(this.OptionSetting);
-            l.lrrltl(this.Level);
-            l.lrrrlr(this.UserPoints);
-            l.lrrltl(this.Base);
-            l.lrrltl(this.Precision);
+            if (layout >= SettingsLayout)
+            {
+                l.lrrrrt(this.ScaleSetting);
+                l.lrrrrt(this.OptionSetting);
+            }
+            if (layout >= LevelLayout)
+            {
+                l.lrrltl(this.Level);
+            }
+            if (layout >= UserPointsLayout)
+            {
+                l.lrrrlr(this.UserPoints);
+            }
+            if (layout >= PrecisionLayout)
+            {
+                l.lrrltl(this.Base);
+                l.lrrltl(this.Precision);
+            }
             return l.lrrlrt(true);
         }
 
@@ -118,29 +201,29 @@
             bool s = false;
 
             // Each version extends the one before it.
-            if (version >= 1)
+            if (version >= ValuesLayout)
             {
                 this.Values = j.ltllrl();
                 this.Points = j.lrtttl<rrtrll>();
                 s = true;
             }
-            if (version >= 2)
+            if (version >= SettingsLayout)
             {
                 this.ScaleSetting = j.ltlltt<CensusMap.Scale>(CensusMap.Scale.Coarse);
                 this.OptionSetting = j.ltlltt<CensusMap.Option>(CensusMap.Option.First);
                 s = true;
             }
-            if (version >= 3)
+            if (version >= LevelLayout)
             {
                 this.Level = j.lrrrtl();
             }
-            if (version >= 4)
+            if (version >= UserPointsLayout)
             {
                 // A null list is replaced with an empty one, keeping UserPoints non-null for the
                 // loop in Load, which has no null check.
                 this.UserPoints = j.lrtttl<rrtrll>() ?? new List<rrtrll>();
             }
-            if (version >= 5)
+            if (version >= PrecisionLayout)
             {
                 this.Base = j.lrrrtl();
                 this.Precision = j.lrrrtl();
